Smoothed resampling loses the rim of the picture and darkens what it keeps. A transformation that maps every pixel onto itself should return the source unchanged. Today the first and last row and column come back unfilled, and interpolated channel values are cut down twice, so they can land more than one level too low. Every destination pixel whose source position lies within the picture, position zero included, should be filled in all resampling paths, and blended values should be rounded to the nearest level. Positions outside the source must stay untouched as now.

The symptom is easiest to see with a transformation that does nothing. Each destination pixel asks for the source position with its own coordinates, and the result ought to be the source itself. Under the present lines it is not: a one-pixel frame is missing on all four sides, and for less trivial mappings the interior comes out slightly too dark as well. Both faults sit in the bilinear arithmetic and in the test that decides whether a position belongs to the source.

The left and top sides are lost in liesInImage. It asks for aPoint.X > 0 and aPoint.Y > 0, so a coordinate of exactly 0 counts as outside, even though column 0 and row 0 are real pixels. The right and bottom sides are lost later, in the interpolation loops. There xHigh is xLow + 1, and the pixel is written only if xHigh < sourceImageWidth and yHigh < sourceImageHeight. A position in the last column has no right neighbour, so the whole pixel is skipped, although its left neighbour is perfectly readable.

Take a source 640 wide and the do-nothing mapping. At x = 0 the test 0 > 0 is false, so the position is treated as having no source and the target pixel is never written. At x = 639 the position is accepted, because 639 < 640, but then xHigh is 640, 640 < 640 is false, and the pixel is skipped again. With the new lines x = 0 passes the >= 0 test, and at x = 639 the right neighbour is held at column 639. The fraction is 0, so the pixel receives exactly the value of column 639.

The darkening comes from the casts. colorU and colorL are bytes, so each row mix loses its fraction, and the final blend is cast to byte and loses its fraction again. Suppose the upper pair is 10 and 11, the lower pair is 11 and 12, and both fractions are 0.75. The true row mixes are 10.75 and 11.75, and their blend is 11.5. The present code truncates them to 10 and 11, blends to 10.75 and stores 10. Keeping the mixes as doubles and adding 0.5 before the single cast stores 12, which is the nearest level with halves going up.

The error always has the same sign, which is why it deserves fixing rather than tolerating. Truncation never makes a channel brighter, so a picture that passes through the filter more than once drifts darker each time. Rounding once at the end leaves an error of at most half a level in either direction.

I consider loosening only the bounds test and leaving the arithmetic where it stands. That means changing the same condition in two places and clamping xHigh and yHigh in two places, and the nine near-identical colour lines in each loop would each need the rounding repair too. The two loops differ only in where the coordinates come from and where the bytes go. So I move the per-pixel work into one private method, InterpolatePixel, which takes the source pointer, stride, size, position and target address. The border rule and the rounding rule then exist once and cannot drift apart between the two filters.

Another route is to fall back to a nearest-pixel copy when a neighbour is missing. At the right edge that ignores the vertical fraction, so a slanted edge would show steps along the last column while the rest of the picture is smooth. Holding the missing neighbour at the last valid column or row keeps the blend in the other direction. For x = 639.5 the two horizontal samples are both column 639, so the horizontal mix is simply that column, and the vertical mix proceeds as usual.

The clamp is safe only because the low index is checked first. InterpolatePixel returns at once if xLow or yLow is negative or not below the size. The -1 marker for positions without a source therefore still floors to -1 and still leaves the target alone. After that check xLow is at most width - 1, so xHigh can never exceed the last column, and the same holds for rows. A source only one pixel wide also works now: xLow and xHigh are both 0, whereas today xHigh is 1, the test 1 < 1 fails, and nothing at all is written.

I keep using the recorded sourceImageWidth and sourceImageHeight as the limits rather than asking the bitmap. The present conditions compare against these fields, and switching the basis would alter what a direct call to the public filter does when the recorded size differs from the bitmap. The fields are doubles, so I convert them to int once before the loops. In the fast filter there are already locals named sourceWidth and sourceHeight, but they are filled from bRes, the target bitmap, and the loop does not use them. Giving them the source size makes the names true and gives the new call its arguments.

Changing liesInImage also touches the nearest-pixel tables, since the same test guards them. Those cast the position to int, and for a coordinate from 0 upwards that cast is still the floor, so 0 maps to column 0 and 0.4 does as well. Two comments say the accepted values are positive; they need to say that they are not negative. The overload taking two doubles is documented as the same test, so it has to change along with the PointF one.

One thing still has to be checked: whether inversTransform ever returns (0, 0) to mean that a point has no inverse. If it does, such points would now take the colour of the corner pixel where the strict test used to discard them. I think that is unlikely to be intended, because a zero result is an ordinary position for a picture anchored at the origin, but it is worth a look in the transformation class. A position that comes back very slightly negative through rounding is still rejected, and I leave that as it is, because a tolerance would be a separate decision.

The cost is a method call per destination pixel and a small loop over three channels. Against that, the row addresses are computed once per pixel instead of being recomputed for every sample, so I expect little difference in speed, though I have not measured it. The call passes the target address as a pointer, computed with the same x * 3 + y * stride expression the loops use now, so the placement of the bytes does not move.

A test should first pin the do-nothing mapping: with a transformation whose inverse returns its argument, and a destination of the source's size, Apply must return every pixel equal to the source, corners included. A doubling to 1280 columns from a 640-wide source is a good second case. Destination column 1278 maps to 639 and 1279 to 639.5, and both should equal source column 639 when the row position is whole, where today both stay empty.

A third case should fix the rounding with a small source built from the values 10, 11, 11 and 12 and a position at 0.75 in both directions, expecting 12. The last case guards the other side of the boundary: a position at exactly the source width, or below zero, must still leave the target pixel as it was. Together these four cover both ends of the inclusive range, the clamp, and the single rounding step.

@@ -88,8 +88,8 @@
                         if (liesInImage(sourcePoint))
                         {
                             fp[x, y] = sourcePoint;
-                            // Casting to int truncates toward zero; liesInImage accepts only
-                            // positive coordinates, so this acts as a floor, e.g. 12.7 becomes 12.
+                            // Casting to int truncates toward zero; liesInImage accepts no
+                            // negative coordinates, so this acts as a floor, e.g. 12.7 becomes 12.
                             pt[x, y] = new Point((int)(sourcePoint.X), (int)(sourcePoint.Y));
                         }
                         else
@@ -172,7 +172,7 @@
                             sourcePoint = theProjectiveModel.inversTransform(new PointF(x, y));
                             // Out-of-source positions are stored as -1 so that
                             // OffsetFilterAbsFast's >= 0 test skips them. Accepted positions are
-                            // truncated to int, which is the floor for positive values.
+                            // truncated to int, which is the floor for values from 0 upwards.
                             if (liesInImage(sourcePoint))
                             {
                                 *pInBufX = (int)(sourcePoint.X);
@@ -193,15 +193,15 @@
         }
 
         /// <summary>
-        /// Strict on both sides: a coordinate must be greater than 0 and less than the recorded
-        /// source size. With width 640, for example, x = 0 and x = 640 are both outside while 639.5
-        /// is inside.
+        /// Inclusive at the low side, exclusive at the high side: a coordinate must be at least 0
+        /// and less than the recorded source size. With width 640, for example, x = 0 and x = 639.5
+        /// are both inside while 640 is outside.
         /// </summary>
         private bool liesInImage(PointF aPoint)
         {
-            if (aPoint.X > 0 && (aPoint.X < sourceImageWidth))
-            {
-                if (aPoint.Y > 0 && (aPoint.Y < sourceImageHeight))
+            if (aPoint.X >= 0 && (aPoint.X < sourceImageWidth))
+            {
+                if (aPoint.Y >= 0 && (aPoint.Y < sourceImageHeight))
                 {
                     return true;
                 }
@@ -214,9 +214,9 @@
         /// </summary>
         private bool liesInImage(double x, double y)
         {
-            if (x > 0 && (x < sourceImageWidth))
-            {
-                if (y > 0 && (y < sourceImageHeight))
+            if (x >= 0 && (x < sourceImageWidth))
+            {
+                if (y >= 0 && (y < sourceImageHeight))
                 {
                     return true;
                 }
@@ -408,8 +408,46 @@
         }
 
         /// <summary>
+        /// Writes the bilinear mix of the source pixels around (xOrig, yOrig) to the three bytes at
+        /// pTarget. A position outside width by height, such as a -1 entry, leaves them untouched.
+        /// In the last column or row the missing neighbour is replaced by the edge pixel itself, so
+        /// the picture is filled right up to its border.
+        /// </summary>
+        private static unsafe void InterpolatePixel(byte* pSource, int stride, int width, int height, double xOrig, double yOrig, byte* pTarget)
+        {
+            int xLow = (int)Math.Floor(xOrig);
+            int yLow = (int)Math.Floor(yOrig);
+            if (xLow < 0 || xLow >= width || yLow < 0 || yLow >= height)
+                return;
+
+            int xHigh = Math.Min(xLow + 1, width - 1);
+            int yHigh = Math.Min(yLow + 1, height - 1);
+
+            // The fractions give the nearer neighbour more weight. For xOrig = 10.25: xLow is 10,
+            // xHigh is 11, xFract is 0.25, so each row mix is 0.75 of column 10 plus 0.25 of
+            // column 11.
+            double xFract = xOrig - xLow;
+            double yFract = yOrig - yLow;
+            double xFract1 = 1.0 - xFract;
+            double yFract1 = 1.0 - yFract;
+
+            byte* pUpper = pSource + yLow * stride;
+            byte* pLower = pSource + yHigh * stride;
+
+            // The channels follow in memory order: blue, green, red.
+            for (int channel = 0; channel < 3; ++channel)
+            {
+                double colorU = xFract1 * pUpper[xLow * 3 + channel] + xFract * pUpper[xHigh * 3 + channel];
+                double colorL = xFract1 * pLower[xLow * 3 + channel] + xFract * pLower[xHigh * 3 + channel];
+                // The row mixes keep their fraction; only the final value is rounded, to the
+                // nearest level.
+                pTarget[channel] = (byte)(yFract1 * colorU + yFract * colorL + 0.5);
+            }
+        }
+
+        /// <summary>
         /// Bilinear variant for the [x, y] PointF table from Projective. Because it starts from a
-        /// clone of the source, pixels whose four neighbours are not all inside keep their original
+        /// clone of the source, pixels whose position lies outside the source keep their original
         /// source colour. Writes go to the absolute index x * 3 + y * stride rather than through a
         /// moving pointer.
         /// </summary>
@@ -437,50 +475,14 @@
                 {
                     int nHeight = bRes.Height;
 
-                    double xOrig, yOrig, xFract, yFract, xFract1, yFract1;
-                    int xLow, xHigh, yLow, yHigh;
-                    byte colorU, colorL;
+                    int sourceWidth = (int)sourceImageWidth;
+                    int sourceHeight = (int)sourceImageHeight;
                     for (int y = 0; y < nHeight; ++y)
                     {
                         for (int x = 0; x < nWidth; ++x)
                         {
-                            xOrig = fp[x, y].X;
-                            yOrig = fp[x, y].Y;
-
-                            // The sample lies between columns xLow and xHigh and between rows yLow
-                            // and yHigh, and the fractions give the nearer neighbour more weight.
-                            // For xOrig = 10.25: xLow is 10, xHigh is 11, xFract is 0.25, so each
-                            // row mix is 0.75 of column 10 plus 0.25 of column 11.
-                            xLow = (int)Math.Floor(xOrig);
-                            yLow = (int)Math.Floor(yOrig);
-                            xHigh = xLow + 1;
-                            yHigh = yLow + 1;
-                            xFract = xOrig - xLow;
-                            yFract = yOrig - yLow;
-                            xFract1 = 1.0 - xFract;
-                            yFract1 = 1.0 - yFract;
-
-                            // All four neighbours must lie inside the source; using < size on the
-                            // high side keeps xHigh and yHigh readable. A -1 entry floors to -1
-                            // and fails this test.
-                            if (yLow >= 0 && yHigh < sourceImageHeight && xLow >= 0 && xHigh < sourceImageWidth)
-                            {
-                                //blue
-                                colorU = (byte)(xFract1 * pSrc[yLow * scanline + xLow * 3] + xFract * pSrc[yLow * scanline + xHigh * 3]);
-                                colorL = (byte)(xFract1 * pSrc[yHigh * scanline + xLow * 3] + xFract * pSrc[yHigh * scanline + 3 * xHigh]);
-                                // The upper and lower row mixes are blended by yFract. Each
-                                // intermediate and the final value are cast to byte, which drops
-                                // the fraction.
-                                p[x * 3 + y * nOffset] = (byte)(yFract1 * colorU + yFract * colorL);
-                                //green
-                                colorU = (byte)(xFract1 * pSrc[yLow * scanline + xLow * 3 + 1] + xFract * pSrc[yLow * scanline + xHigh * 3 + 1]);
-                                colorL = (byte)(xFract1 * pSrc[yHigh * scanline + xLow * 3 + 1] + xFract * pSrc[yHigh * scanline + 3 * xHigh + 1]);
-                                p[x * 3 + y * nOffset + 1] = (byte)(yFract1 * colorU + yFract * colorL);
-                                //red
-                                colorU = (byte)(xFract1 * pSrc[yLow * scanline + xLow * 3 + 2] + xFract * pSrc[yLow * scanline + xHigh * 3 + 2]);
-                                colorL = (byte)(xFract1 * pSrc[yHigh * scanline + xLow * 3 + 2] + xFract * pSrc[yHigh * scanline + 3 * xHigh + 2]);
-                                p[x * 3 + y * nOffset + 2] = (byte)(yFract1 * colorU + yFract * colorL);
-                            }
+                            InterpolatePixel(pSrc, scanline, sourceWidth, sourceHeight,
+                                fp[x, y].X, fp[x, y].Y, p + x * 3 + y * nOffset);
                         }
                     }
                 }
@@ -522,48 +524,18 @@
                     int targetOffset = targetData.Stride - bRes.Width * 3;
                     int targetWidth = bRes.Width;
                     int targetHeight = bRes.Height;
-                    int sourceWidth = bRes.Width;
-                    int sourceHeight = bRes.Height;
-
-                    double xOrig, yOrig, xFract, yFract, xFract1, yFract1;
-                    int xLow, xHigh, yLow, yHigh;
-                    byte colorU, colorL;
+                    int sourceWidth = (int)sourceImageWidth;
+                    int sourceHeight = (int)sourceImageHeight;
+
                     for (int targetY = 0; targetY < targetHeight; ++targetY)
                     {
                         for (int targetX = 0; targetX < targetWidth; ++targetX)
                         {
-                            xOrig = *pInBufX;
-                            yOrig = *pInBufY;
-
-                            xLow = (int)Math.Floor(xOrig);
-                            yLow = (int)Math.Floor(yOrig);
-                            xHigh = xLow + 1;
-                            yHigh = yLow + 1;
-                            xFract = xOrig - xLow;
-                            yFract = yOrig - yLow;
-                            xFract1 = 1.0 - xFract;
-                            yFract1 = 1.0 - yFract;
-
-                            // Same four-neighbour rule as OffsetFilterAntiAlias; -1 entries from
-                            // ProjectiveFast floor to -1 and fail here.
-                            if (yLow >= 0 && yHigh < sourceImageHeight && xLow >= 0 && xHigh < sourceImageWidth)
-                            {
-                                //blue
-                                colorU = (byte)(xFract1 * sourceScanLine[yLow * sourceScanlineOffset + xLow * 3] + xFract * sourceScanLine[yLow * sourceScanlineOffset + xHigh * 3]);
-                                colorL = (byte)(xFract1 * sourceScanLine[yHigh * sourceScanlineOffset + xLow * 3] + xFract * sourceScanLine[yHigh * sourceScanlineOffset + 3 * xHigh]);
-                                // Target bytes are addressed from the start of the bitmap by
-                                // targetX * 3 + targetY * stride, so targetScanLine itself never
-                                // moves.
-                                targetScanLine[targetX * 3 + targetY * targetScanlineOffset] = (byte)(yFract1 * colorU + yFract * colorL);
-                                //green
-                                colorU = (byte)(xFract1 * sourceScanLine[yLow * sourceScanlineOffset + xLow * 3 + 1] + xFract * sourceScanLine[yLow * sourceScanlineOffset + xHigh * 3 + 1]);
-                                colorL = (byte)(xFract1 * sourceScanLine[yHigh * sourceScanlineOffset + xLow * 3 + 1] + xFract * sourceScanLine[yHigh * sourceScanlineOffset + 3 * xHigh + 1]);
-                                targetScanLine[targetX * 3 + targetY * targetScanlineOffset + 1] = (byte)(yFract1 * colorU + yFract * colorL);
-                                //red
-                                colorU = (byte)(xFract1 * sourceScanLine[yLow * sourceScanlineOffset + xLow * 3 + 2] + xFract * sourceScanLine[yLow * sourceScanlineOffset + xHigh * 3 + 2]);
-                                colorL = (byte)(xFract1 * sourceScanLine[yHigh * sourceScanlineOffset + xLow * 3 + 2] + xFract * sourceScanLine[yHigh * sourceScanlineOffset + 3 * xHigh + 2]);
-                                targetScanLine[targetX * 3 + targetY * targetScanlineOffset + 2] = (byte)(yFract1 * colorU + yFract * colorL);
-                            }
+                            // Target bytes are addressed from the start of the bitmap by
+                            // targetX * 3 + targetY * stride, so targetScanLine itself never
+                            // moves. The -1 entries from ProjectiveFast write nothing.
+                            InterpolatePixel(sourceScanLine, sourceScanlineOffset, sourceWidth, sourceHeight,
+                                *pInBufX, *pInBufY, targetScanLine + targetX * 3 + targetY * targetScanlineOffset);
                             // Advanced whether or not the pixel was written, which keeps the
                             // buffer position in step with (targetX, targetY).
                             pInBufX++;
